The record reader in DummyNdjsonTables repeats the same five-argument data-error call at almost every failure point. Global state, execution options, file name and current line are spelled out each time, and only the message differs. It also passes the same six arguments to ReadToken twice. This makes the loop hard to read, and a new check could easily pass the wrong line by mistake. Please fold the repetition so that each failure point states only its message. Every error text, line number and exception type must stay exactly as it is today.

The method reads one JSON object per line and fails in several places: a top-level token that is not an object, a second record on the same line, a property with no matching column, a nested value that ends on a later line, a value token of an unexpected kind, and a conversion failure. All six of these build the error the same way. They call CreateDataError with pGlobalState, pExecutionOptions, psFileName and currentLine, and only the last argument, the message, changes. The two ReadToken calls that advance through a record also repeat the same six arguments: the three context values, jsonReader, piBaseLineNumber and currentLine.

This repetition is the main weakness of the loop. The four identical argument lines bury the one line that carries meaning, so the message, which is what a reader of the code wants to see, ends up at the bottom of a tall block. Copying is also risky. Someone adding a new check next to the JsonReaderException catch could copy its line expression, or pass iLastRecordLine instead of currentLine, and the mistake would not stand out among so many similar lines.

I plan two local functions, declared right after iLastRecordLine and currentLine inside the using block. The first takes only a message and returns the result of CreateDataError with the four fixed arguments. The second takes no arguments and calls ReadToken with the reader and the line values. Every throw inside the record loop then becomes a single line that names the message, and the while condition and the value read become short calls.

I prefer local functions to a new private static helper because the context is the issue. A static helper would still need pGlobalState, pExecutionOptions, psFileName and the line passed in at every call. That would save one or two arguments but keep the noise. A local function captures those values, and also jsonReader, which the using statement makes read-only but which is still capturable. A lambda stored in a variable would do the same, but it allocates a closure. Because these local functions are never turned into delegates, the compiler can keep their captured state on the stack.

The one detail that needs care is that currentLine is captured by reference, not copied at declaration. This is exactly the behaviour wanted. The current code reads currentLine at the moment of each throw and each ReadToken call. A captured local gives the same value, because every call happens after currentLine has been set for the record being read. Once the top-level token has been checked, the record loop does not change currentLine again, so no call can see a different line from the one it would see today. The variable is initialised to zero at its declaration, so definite assignment holds at every call site.

The JsonReaderException catch at the end stays as an explicit CreateDataError call. It reports currentLine when a record has started, and otherwise the base line plus the parser's own line number. That differs from the other sites, and squeezing it into the helper would need an extra parameter used by only one caller. It also sits outside the record loop, where the shared helper does not make sense. The comment near the declarations about zero as the fallback marker stays true, because that catch still checks for it.

The two DraritixSystemException throws for a missing property name and a missing text value are not data errors and carry no line. They keep their own form. The catch that rewraps FormatException, OverflowException and InvalidCastException has a throw that also uses the new message-only helper. Its when filter is unchanged, so only those three exception kinds are rewrapped. Exceptions thrown by the helper inside that try, such as the not-complete and cannot-be-read errors, still pass through untouched, because the filter does not match them. This holds as long as CreateDataError produces none of those three types, which is probably the case given how it is used today.

Take an example with piBaseLineNumber 10 and a first line that holds only 42. The reader sees an Integer token on LineNumber 1, so currentLine becomes 11. Today the code throws the result of CreateDataError with line 11 and "A record is a JSON object.". After the change, RecordError builds the same call from the same captured values, so the file name, line 11 and text are identical. Now take a valid first line and a second line {"Foo": 1} where Foo is not a column. currentLine becomes 12, and both versions report line 12 with "Property 'Foo' is no column of the table.".

A nested array that spills onto the next line takes the same path through JToken.ReadFrom as today. The comparison of piBaseLineNumber plus jsonReader.LineNumber with currentLine is untouched, and only its throw becomes shorter, still reporting the record's starting line. The default case still builds its interpolated message from psName and jsonToken. The conversion catch still names psaDotnetTypes[iColumnIndex] and exception.Message.

Existing tests of the reader should pass unchanged, and that is the real check. A test worth pinning down feeds a two-record input with a bad value in the second record, for example a non-numeric string for a decimal column. It should assert that the reported line is the second record's line and not the first, because that is what the by-reference capture must keep. A second test should cover a document that fails to parse before any record starts, and check that the parser's own line plus the base is still reported.

@@ -101,6 +101,24 @@
                 int iLastRecordLine = 0;
                 int currentLine = 0;
 
+                // Builds a data error for the record being read. currentLine is captured, so the
+                // error names the line of the record at the moment of the throw.
+                Exception RecordError(string psMessage) => CreateDataError(
+                    pGlobalState,
+                    pExecutionOptions,
+                    psFileName,
+                    currentLine,
+                    psMessage);
+
+                // Reads the next token of the current record with the shared reader arguments.
+                JsonToken ReadRecordToken() => ReadToken(
+                    pGlobalState,
+                    pExecutionOptions,
+                    psFileName,
+                    jsonReader,
+                    piBaseLineNumber,
+                    currentLine);
+
                 // The try wraps the whole read loop, so a JsonReaderException thrown at any depth,
                 // including inside ReadToken or JToken.ReadFrom, becomes a data error.
                 try
@@ -120,22 +138,12 @@
                         // rejected here.
                         if (jsonReader.TokenType != JsonToken.StartObject)
                         {
-                            throw CreateDataError(
-                                pGlobalState,
-                                pExecutionOptions,
-                                psFileName,
-                                currentLine,
-                                "A record is a JSON object.");
+                            throw RecordError("A record is a JSON object.");
                         }
 
                         if (currentLine == iLastRecordLine)
                         {
-                            throw CreateDataError(
-                                pGlobalState,
-                                pExecutionOptions,
-                                psFileName,
-                                currentLine,
-                                "A line holds one record only.");
+                            throw RecordError("A line holds one record only.");
                         }
 
                         iLastRecordLine = currentLine;
@@ -149,7 +157,7 @@
 
                         // Each pass reads one property name token and then its value, and the
                         // closing brace of the record ends the loop.
-                        while (ReadToken(pGlobalState, pExecutionOptions, psFileName, jsonReader, piBaseLineNumber, currentLine) != JsonToken.EndObject)
+                        while (ReadRecordToken() != JsonToken.EndObject)
                         {
                             string? psaPropertyName = jsonReader.Value as string;
 
@@ -166,21 +174,10 @@
                             // map, so "Name" and "name" reach the same column.
                             if (!psaNameIndexMap.TryGetValue(psName, out int iColumnIndex))
                             {
-                                throw CreateDataError(
-                                    pGlobalState,
-                                    pExecutionOptions,
-                                    psFileName,
-                                    currentLine,
-                                    "Property '" + psName + "' is no column of the table.");
-                            }
-
-                            JsonToken jsonToken = ReadToken(
-                                pGlobalState,
-                                pExecutionOptions,
-                                psFileName,
-                                jsonReader,
-                                piBaseLineNumber,
-                                currentLine);
+                                throw RecordError("Property '" + psName + "' is no column of the table.");
+                            }
+
+                            JsonToken jsonToken = ReadRecordToken();
 
                             // Only format, overflow and cast failures from conversion are
                             // rewrapped with the column name and type, and other exceptions pass
@@ -244,12 +241,7 @@
 
                                         if ((piBaseLineNumber + jsonReader.LineNumber) != currentLine)
                                         {
-                                            throw CreateDataError(
-                                                pGlobalState,
-                                                pExecutionOptions,
-                                                psFileName,
-                                                currentLine,
-                                                "The record is not complete on its line: a record is one JSON object on one line.");
+                                            throw RecordError("The record is not complete on its line: a record is one JSON object on one line.");
                                         }
 
                                         continue;
@@ -257,12 +249,7 @@
                                     // Any other token kind in value position ends the read with
                                     // the token kind named in the message.
                                     default:
-                                        throw CreateDataError(
-                                            pGlobalState,
-                                            pExecutionOptions,
-                                            psFileName,
-                                            currentLine,
-                                            $"Value of column '{psName}' cannot be read: {jsonToken}");
+                                        throw RecordError($"Value of column '{psName}' cannot be read: {jsonToken}");
                                 }
                             }
                             catch (Exception exception)
@@ -273,12 +260,7 @@
                                 // The message carries the column's expected type and the
                                 // conversion message, so the failing value can be found on the
                                 // reported line.
-                                throw CreateDataError(
-                                    pGlobalState,
-                                    pExecutionOptions,
-                                    psFileName,
-                                    currentLine,
-                                    $"Value of column '{psName}' does not fit type '{psaDotnetTypes[iColumnIndex]}': {exception.Message}");
+                                throw RecordError($"Value of column '{psName}' does not fit type '{psaDotnetTypes[iColumnIndex]}': {exception.Message}");
                             }
                         }
 
